Deleting a risk event type mitigation always cascades into its child collections. The delete forces recursive processing on every call, so a caller who wants to remove only the mitigation record, for example when its children are handled separately or must be kept, has no way to ask for that. Callers need a simple per-object choice of whether the delete cascades. Cascading must stay the default, so existing code and tests that create a mitigation and delete it behave exactly as they do now, including objects rebuilt through serialization.

Today the Delete override opens the "D_1157_9243" transaction and then sets ProcessCollectionsRecursively to true before calling DeleteInternal. The comment explains why it is set inside the transaction: the child collections are deleted together with the record, and the whole cascade commits or rolls back as one unit. Nothing a caller does beforehand changes that. Even if a caller sets ProcessCollectionsRecursively to false, the hard-coded assignment replaces it. So the cascade is not a default. It is a fixed rule, and that is the gap.

What I want is a per-instance switch that the Delete override reads instead of the literal true. The code points to two ways of doing that. One is to stop assigning ProcessCollectionsRecursively and let callers set the inherited property themselves. That would silently change behaviour for every existing caller, because the inherited default is probably not true. It would also mix a delete-only decision into a property that the base class probably consults for other operations too. The other way, which I take, is a dedicated boolean on this class, CascadeDelete, that defaults to true. Delete copies it into ProcessCollectionsRecursively at the same point as before. The transaction boundary and the comment's promise stay intact.

The default matters most. The existing callers construct a mitigation with the parameterless constructor and call Add, Update and, by extension, Delete without touching anything else. Those paths must keep cascading. I back the property with a field initialised to true. In C#, field initialisers run in every instance constructor of the class. That covers the parameterless one, the serialization constructor that takes SerializationInfo and StreamingContext, and a new convenience constructor. A deserialized object therefore also cascades by default. The serialized shape is untouched, because I write nothing new into SerializationInfo, so no stored data depends on the new field. The flip side is that a false setting is not carried across serialization. After a round trip the object is back to cascading, which is the safe direction.

For convenience I add a constructor taking a cascadeDelete boolean. It chains to the parameterless one, so base initialisation is unchanged, and then stores the flag. The property has a plain getter and setter, so a caller can also flip it on an existing instance before calling Delete.

Here is an example. A mitigation created with new RiskEventTypeMitigation() and then deleted currently runs DeleteInternal with ProcessCollectionsRecursively true. Under the new lines _cascadeDelete is true, so the assignment yields true and the result is identical. A mitigation created with new RiskEventTypeMitigation(false) currently cannot exist. Under the new lines Delete assigns false, and DeleteInternal removes only the record itself. If that commits, the result is the commit result. If it fails, the rollback is added as before.

There is an edge case with that second path. If child rows still reference the record, the non-cascading delete will probably be rejected by the store. That surfaces either as a failed result from DeleteInternal, which is then rolled back and combined, or as an exception that becomes error 2033 after the rollback. Both outcomes already exist in the method, so I add no new error code. The caller who turns cascading off takes on responsibility for the children. Add and Update do not touch ProcessCollectionsRecursively in this class, and I leave them alone.

The comment inside Delete currently says the delete "also processes child collections". That becomes conditional, so I reword it to say the value comes from CascadeDelete and that cascading is the default. I also extend the Delete summary so the option is discoverable from the method's documentation.

A test should pin three things. First, a freshly constructed mitigation reports CascadeDelete as true. Second, deleting a mitigation that has child lines with the default setting removes the children as well. Third, with CascadeDelete false the children remain after a successful delete of a childless record, and a delete of a record whose children still reference it returns an unsuccessful result with nothing half-deleted. A serialization round trip of a default instance should also still report true.

@@ -25,6 +25,12 @@
 	public class RiskEventTypeMitigation : RiskEventTypeMitigationBase, IRiskEventTypeMitigation
 	{
 		/// <summary>
+		/// Backing field for <see cref="CascadeDelete" />. The initializer runs in every
+		/// constructor, including the serialization one, so cascading stays the default.
+		/// </summary>
+		private bool _cascadeDelete = true;
+
+		/// <summary>
 		/// Basic constructor for RiskEventTypeMitigation.
 		/// </summary>
 		/// <remarks>
@@ -33,6 +39,23 @@
 		public RiskEventTypeMitigation() : base()
 		{
 		}
+		/// <summary>
+		/// Constructor that chooses whether <see cref="Delete" /> also deletes child collections.
+		/// </summary>
+		/// <param name="cascadeDelete">True to delete child collections with this record; false to delete this record only.</param>
+		public RiskEventTypeMitigation(bool cascadeDelete) : this()
+		{
+			_cascadeDelete = cascadeDelete;
+		}
+		/// <summary>
+		/// Gets or sets whether <see cref="Delete" /> also processes child collections.
+		/// Defaults to true.
+		/// </summary>
+		public bool CascadeDelete
+		{
+			get { return _cascadeDelete; }
+			set { _cascadeDelete = value; }
+		}
 		#region Serialization
 
 		/// <summary>
@@ -147,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Override of Delete method. 
+		/// Override of Delete method. Child collections are deleted in the same transaction
+		/// only when <see cref="CascadeDelete" /> is true.
 		/// </summary>
 		/// <returns></returns>
 		public override Result Delete()
@@ -158,9 +182,10 @@
 			{
 				try
 				{
-				    // This is set inside the transaction so the delete also processes child
-				    // collections and the whole cascade commits or rolls back together.
-				    ProcessCollectionsRecursively = true;
+				    // This is set inside the transaction from CascadeDelete, so by default the
+				    // delete also processes child collections and the whole cascade commits or
+				    // rolls back together; with CascadeDelete false only this record is deleted.
+				    ProcessCollectionsRecursively = _cascadeDelete;
 
 					result = DeleteInternal();
 					if (result.IsSuccess)
